The change-history listing for a project period returns records in no defined order, although callers almost certainly want them as a timeline. It also always returns the whole history, so a caller interested in recent changes must fetch everything and filter locally. The listing should return records oldest first by their recorded time. There should also be an optional time window with an inclusive start and an exclusive end, either side open, and an inverted window should be rejected. The query should stay within the period's own partition. Existing calls with only a project period id must keep working and gain the ordering.

Today GetAllByProjectPeriodAsync builds a single parameterized query that matches on PDRPChangeRecord.projectPeriodId. It pages through the iterator with HasMoreResults and ReadNextAsync and returns everything it collects. The SQL has no ORDER BY, so Cosmos gives no ordering guarantee and the records come back in whatever order the engine produces. For a change history that is the wrong contract, because any caller showing a timeline has to sort the records itself. There is also no way to ask for part of the history: every call reads and deserializes the whole period.

The data to fix both problems is already there. CreateAsync and EditAsync stamp RecordedAt with DateTime.UtcNow.ToUnixTimestamp() before writing, and that stamp is the natural key for a timeline and for a window. I want the listing to order by recordedAt ascending. I also want an overload that takes two nullable DateTime bounds, from (inclusive) and to (exclusive), each turned into a clause only when it has a value. The bounds go through the same ToUnixTimestamp extension the file already uses, so they are compared in the same unit the stamps were written in. The one-argument method stays with the same signature and delegates with both bounds null. Callers that pass only a project period id therefore compile unchanged and get the same set of records, now in order. A half-open window lets adjacent windows tile without counting a record twice, and from equal to to is simply an empty window. from later than to is almost certainly a caller bug, so I throw ArgumentException rather than quietly return nothing.

I keep the bounds as query parameters, like @projectPeriodId, and do not splice values into the text. Only the fixed clause fragments are appended conditionally, so every value still travels as a parameter. I considered one fixed query with a sentinel for an open bound, such as a very small or very large number. That would mean picking magic values against whatever numeric type ToUnixTimestamp returns, and conditional clauses avoid that.

I also pass QueryRequestOptions with PartitionKey set to the project period id. The container's partition key is ProjectPeriodId, which is how the other three methods address items. Scoping the query tells the SDK it is a single-partition query, so it does not fan out, and an ORDER BY inside one partition needs no cross-partition merge. I keep the WHERE on projectPeriodId even with the option set. It costs nothing, and it keeps the text self-describing if someone later removes the option.

The JSON property name is probably recordedAt, since the query already uses projectPeriodId in camelCase for ProjectPeriodId and the model probably uses the same naming policy for both. That still needs a check against the model's serializer settings, because a wrong name would make the window clauses match nothing. ORDER BY on a single property only needs the range index the default indexing policy provides. If the container has a custom policy that excludes recordedAt, the ordered query would fail. That is probably not the case, but it is worth confirming. Records that lack recordedAt could sort unexpectedly or drop out, depending on the query engine's handling of undefined values. Every record written through this service is stamped, so that only matters for data written some other way.

One consequence belongs in the comments. EditAsync restamps RecordedAt, so an edited record moves to the end of the timeline and is windowed by the time of its latest edit. That is today's stamping behaviour with a newly visible effect, and I note it next to the stamp in both write methods so nobody is surprised. The file header and the paging comment also describe the listing, so I update them to mention the ordering, the partition scope and the window. The comment about binding the id as a parameter now covers all three parameters.

An example. Suppose period "P1" holds three records whose recordedAt values are 300, 100 and 200, in that storage order. Under the present lines, GetAllByProjectPeriodAsync("P1") returns all three in whatever order the engine yields, which could be 300, 100, 200. Under the new lines the same call returns 100, 200, 300. Now suppose a caller passes from and to values that convert to 150 and 300. The query then adds recordedAt >= 150 and recordedAt < 300 and returns only the record stamped 200. The 300 record falls outside because the upper bound is exclusive. If from converts to 300 and to converts to 150, the call throws before any request is sent.

Other edge cases: a period or window with no matches still yields an empty list, not null, because the list is created before the loop. Ties on recordedAt keep an unspecified relative order. Breaking ties by id would need a composite index, which I do not want to require here. Bounds with a local DateTime kind are converted by whatever ToUnixTimestamp does with them. The stamps come from UtcNow, so I document that bounds should be UTC rather than guess at conversion behaviour.

A test should pin down several things. It should check that the one-argument call returns records in ascending recordedAt order regardless of insertion order. It should check that from is inclusive and to exclusive at exact boundary values, that each bound can be open on its own, that an inverted window throws ArgumentException, and that records of another period never appear even when their stamps fall inside the window.

@@ -3,8 +3,9 @@
  * container, using each record's ProjectPeriodId as its partition key. Create and edit stamp
  * RecordedAt with the current UTC time as a Unix timestamp before writing, then return the record
  * as stored. Delete reports success as a boolean instead of throwing, while create and edit let
- * failures reach the caller. Listing gathers every record of one project period by paging through
- * a parameterized query.
+ * failures reach the caller. Listing gathers the records of one project period, oldest RecordedAt
+ * first, by paging through a parameterized query scoped to that partition, and can be narrowed to
+ * a window of RecordedAt times.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.Projects.PDRP;
@@ -35,7 +36,8 @@
             try
             {
                 // Set before the write so both the stored item and the returned record carry it;
-                // any caller-supplied value is overwritten.
+                // any caller-supplied value is overwritten. This stamp also decides where the record
+                // falls in the chronological listing.
                 pdrpChangeRecord.RecordedAt = DateTime.UtcNow.ToUnixTimestamp();
                 var response = await container.CreateItemAsync(pdrpChangeRecord, new PartitionKey(pdrpChangeRecord.ProjectPeriodId));
                 return response.Resource;
@@ -65,6 +67,8 @@
 
         public async Task<PDRPChangeRecord> EditAsync(PDRPChangeRecord pdrpChangeRecord)
         {
+            // Restamping means an edited record moves to the end of the chronological listing and
+            // is matched by time windows against the time of its latest edit.
             pdrpChangeRecord.RecordedAt = DateTime.UtcNow.ToUnixTimestamp();
             // As in create and unlike delete, failures here propagate to the caller, and the item
             // must already exist under this id and ProjectPeriodId partition.
@@ -72,18 +76,56 @@
             return response.Resource;
         }
 
-        public async Task<List<PDRPChangeRecord>> GetAllByProjectPeriodAsync(string projectPeriodId)
+        public Task<List<PDRPChangeRecord>> GetAllByProjectPeriodAsync(string projectPeriodId)
         {
-            // The project period id is bound as a query parameter rather than spliced into the SQL
-            // text.
+            return GetAllByProjectPeriodAsync(projectPeriodId, null, null);
+        }
+
+        /// <summary>
+        /// Lists the records of one project period, oldest RecordedAt first, whose RecordedAt lies
+        /// at or after <paramref name="from"/> and before <paramref name="to"/>. A null bound leaves
+        /// that side of the window open. Pass UTC times, as RecordedAt is stamped from UtcNow.
+        /// </summary>
+        public async Task<List<PDRPChangeRecord>> GetAllByProjectPeriodAsync(string projectPeriodId, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the window must not be later than its end.", nameof(from));
+            }
+
+            // Only fixed clause fragments are appended; the project period id and both bounds are
+            // bound as query parameters rather than spliced into the SQL text.
+            var queryText = @"SELECT * FROM PDRPChangeRecord WHERE PDRPChangeRecord.projectPeriodId = @projectPeriodId";
+            if (from.HasValue)
+            {
+                queryText += " AND PDRPChangeRecord.recordedAt >= @from";
+            }
+            if (to.HasValue)
+            {
+                queryText += " AND PDRPChangeRecord.recordedAt < @to";
+            }
+            queryText += " ORDER BY PDRPChangeRecord.recordedAt ASC";
+
+            var queryDefinition = new QueryDefinition(queryText)
+                .WithParameter("@projectPeriodId", projectPeriodId);
+            if (from.HasValue)
+            {
+                queryDefinition = queryDefinition.WithParameter("@from", from.Value.ToUnixTimestamp());
+            }
+            if (to.HasValue)
+            {
+                queryDefinition = queryDefinition.WithParameter("@to", to.Value.ToUnixTimestamp());
+            }
+
+            // Scoping to the partition keeps the ordered query on a single partition.
             var query = container.GetItemQueryIterator<PDRPChangeRecord>(
-                new QueryDefinition(@"SELECT * FROM PDRPChangeRecord WHERE PDRPChangeRecord.projectPeriodId = @projectPeriodId"
-                ).WithParameter("@projectPeriodId", projectPeriodId));
+                queryDefinition,
+                requestOptions: new QueryRequestOptions { PartitionKey = new PartitionKey(projectPeriodId) });
 
             var results = new List<PDRPChangeRecord>();
 
-            // Reads page by page until the iterator is exhausted; a period with no records yields
-            // an empty list, not null.
+            // Reads page by page until the iterator is exhausted; the ORDER BY makes pages arrive
+            // oldest first, and a period or window with no records yields an empty list, not null.
             while (query.HasMoreResults)
             {
                 var result = await query.ReadNextAsync();
